When XML is read, a composite row count is recognised only if its text is exactly what we would write ourselves: "Auto" or the bare digits. A hand-edited or tool-generated value such as " 12 ", "012" or a plain "0" for automatic is not matched against the rows valid for the symbol type, and its fate is left to the general conversion. Please accept surrounding white space, leading zeros and "0" as other spellings of a listed row count. Values not valid for the symbol type must be treated as today, and the XML we write must not change.

The reading side walks the value map and compares each entry's text with the incoming text, ignoring case. The entry texts come from the loop that fills the map: a positive count becomes its digits and 0 becomes "Auto". So the only texts that can ever match are the ones this converter would write. That is fine for a round trip of our own files, but it is narrow for XML that a person or another tool has prepared.

The cause is that a number is being compared as a string. The texts "12", "012" and " 12 " all mean twelve rows, yet only the first equals the map's entry. The zero case is more awkward still, because the property's own value for automatic is 0, while the text "0" appears nowhere in the map. Someone who knows the property's value and types it into the XML gets no match here.

Whatever fails to match is passed to base.ConvertFromOverride. I expect that to be a general conversion for the property's type, so it may well cope with some of these spellings and refuse others, and I would have to check it to know which. I don't want the answer to depend on it. This converter knows which counts the symbol type allows, so it should be the one to recognise a listed count however it is spelled.

The approach I settle on is to turn the text into a row count first and then ask whether the map contains that count. A small helper, TryParseRows, trims the text, treats "Auto" in any case as 0, and otherwise parses digits. The lookup then works on the map's keys, which are already the integers I want to return, so the result is still a boxed int just as item.Key is today. The word "Auto" is then needed both when building the map and when parsing, so I give it and the value 0 one named constant each, to keep the two directions from drifting apart.

The obvious alternative is to add more entries or more comparisons to the existing loop, for example testing a trimmed text and then a special case for "0". That handles the spellings one at a time and leaves leading zeros needing their own rule. Adding spellings to the map itself is worse, since the map is keyed by count and also supplies the written text, so each count can have only one text. Parsing deals with all of it in one place and leaves the map as it is.

Take the example the comment already gives: StackedCCACCB with FLK_GS1DATABAR_2 supported, where "17" matches. Under the present lines "017" is compared with each entry, equals none of them, and goes to the base. Under the new lines it parses to 17, the map contains that key, and 17 is returned. If the limit is not supported, 17 is not in the map, so "017" goes to the base exactly as "17" does. The choice of list stays where it is and I do not touch it.

For automatic, take "0" with any type whose map has an entry for 0. Today it is compared with "Auto" and the digit texts, and no entry reads "0", so it falls through. Afterwards it parses to 0 and 0 is returned. The text " auto " behaves in the same way: the spaces defeat the comparison today, while after trimming it is recognised without regard to case and also gives 0. Plain "Auto" and plain "12" keep giving 0 and 12 wherever those counts are listed.

I keep the parsing strict in the other respects. NumberStyles.None allows digits only, so "+12", "-5", "12.0" and "1,000" do not parse and go to the base as they do now. The invariant culture makes it explicit that the machine's regional settings play no part in reading a file. A number too large for an int simply fails to parse instead of throwing. Empty text, or text that is only white space, also fails to parse and follows the same path.

A missing text needs a little care, because trimming it directly would throw, where today it is merely handed to the comparison. I trim with the null-conditional operator, so the comparison receives null as it does now and int.TryParse returns false for it. In every case that finds no match, the base receives the original xmlValueText and not the trimmed copy, so whatever it does with such a value is unaffected. I also deliberately do not round an unlisted count to a near one, since that would silently alter the symbol someone asked for.

Writing does not change. ConvertToOverride still takes its text from the map, and swapping the literal for the constant yields the same "Auto". A file containing "012" is therefore written back as "12", and one containing "0" as "Auto", provided the type lists those counts. The header comment describes only the written form, so it should also say what reading takes, and a short remark beside the write lookup makes it clear that the asymmetry is intended.

Tests should pin down each new spelling against a listed count: white space around digits, leading zeros, "0", and "Auto" with spaces and mixed case. They should also cover the other side, with "017" for StackedCCACCB going to the base when the limit is not supported, and a signed number and an empty text still ending up there too. Finally, reading "012" and writing the result should give "12", which fixes the written form.

@@ -5,8 +5,11 @@
  * function limit checker supports FLK_GS1DATABAR_2. The map is built afresh on each call. Both
  * directions act only when the current instance is a GS1DataBarObject, and other objects, non-int
  * values and values outside the chosen list go to the base conversion.
+ * Reading is more lenient than writing: white space around the text, leading zeros and a plain "0"
+ * for "Auto" are also taken, as long as the row count is in the chosen list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.TypeConverters.Core;
@@ -15,6 +18,15 @@
 {
     internal class XGS1DataBarCompositeRowsConverter : XTypeConverter
     {
+        /// <summary>
+        /// The row count that leaves the choice of rows to the symbol.
+        /// </summary>
+        private const int AUTO_ROWS = 0;
+        /// <summary>
+        /// The text written for AUTO_ROWS. Reading takes it in any case, and takes "0" as well.
+        /// </summary>
+        private const string AUTO_TEXT = "Auto";
+
         /// <summary>
         /// Each *1 list is the start of its *2 list. The *2 list is chosen only when
         /// FLK_GS1DATABAR_2 is supported.
@@ -47,12 +59,12 @@
                 // one type and not another. For example, "17" matches StackedCCACCB only when
                 // FLK_GS1DATABAR_2 is supported.
                 var valueMap = GetValueMap(obj, Context.FuncLimChecker);
-                foreach (var item in valueMap)
+                // The row count is looked up, not the text, so " 17 " and "017" select the same
+                // entry as "17". A count outside the list is not rounded to a near one. It goes to
+                // the base with the text as it was given.
+                if (TryParseRows(xmlValueText, out var rows) && valueMap.ContainsKey(rows))
                 {
-                    if (item.Value.CompareOrdinalIgnoreCase(xmlValueText))
-                    {
-                        return item.Key;
-                    }
+                    return rows;
                 }
             }
             return base.ConvertFromOverride(xmlValueText);
@@ -65,6 +77,8 @@
                 if (propValue is int value)
                 {
                     var valueMap = GetValueMap(obj, Context.FuncLimChecker);
+                    // Only the plain form is written: "Auto" or digits without padding. The other
+                    // spellings that reading takes are never produced here.
                     if (valueMap.TryGetValue(value, out var valueText))
                     {
                         return valueText;
@@ -72,6 +86,25 @@
                 }
             }
             return base.ConvertToOverride(propValue);
+        }
+
+        /// <summary>
+        /// Reads a row count from XML text, without checking it against the symbol type.
+        /// </summary>
+        /// <param name="xmlValueText">Text as it stands in the XML.</param>
+        /// <param name="rows">The row count, or 0 when the text is not a row count.</param>
+        /// <returns>true when the text is "Auto" or consists of digits.</returns>
+        private static bool TryParseRows(string xmlValueText, out int rows)
+        {
+            var trimmedText = xmlValueText?.Trim();
+            if (AUTO_TEXT.CompareOrdinalIgnoreCase(trimmedText))
+            {
+                rows = AUTO_ROWS;
+                return true;
+            }
+            // Digits only: signs, decimal points and group separators are left to the base.
+            // Example: "012" gives 12 and "0" gives AUTO_ROWS.
+            return int.TryParse(trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out rows);
         }
 
         private static IDictionary<int, string> GetValueMap(GS1DataBarObject obj, IFunctionLimitChecker funcLimChecker)
@@ -103,7 +136,7 @@
             foreach (var item in composite)
             {
                 // Example: 0 gives "Auto" and 12 gives "12".
-                valueMap.Add(item, ((0 < item) ? item.ToString("D") : "Auto"));
+                valueMap.Add(item, ((AUTO_ROWS < item) ? item.ToString("D") : AUTO_TEXT));
             }
             return valueMap;
         }
